The "check" mode can only be driven by a person at the console. Every time the ConfirmBox appears, the program stops and waits for a typed choice. Without input it can only close the dialog. That makes it impossible to run an update check unattended, for example from a script or a build job that needs to accept a download prompt.

I want to give the answers up front on the command line as a comma-separated list of 1, 2 or 3. They are used in order, one per dialog. Once they run out, the console takes over as it does today. A malformed list should be rejected with a message and exit code 2, before any engine work starts.

Today `RunCheck` sets up the platform and data paths and creates the `Driver`. It then runs frames until the application quits or the driver reports `isUpdated`. On every frame it looks for a `ConfirmBox` object. If one exists, it hands the `Container_ComfirmTipPanel` transform to `Answer`. `Answer` prints the content text and the button labels, then reads a line from the console. A null line, meaning end of input, becomes choice 3. Anything that does not parse as 1 to 3 makes it return without clicking, so the next frame asks again. A valid choice invokes `onClick` on the matching entry of `_buttons`.

The only automation path is that end-of-input case. Piping empty input or closing stdin makes every dialog get "Close". There is no way to say "confirm the first prompt, then cancel the second". So the check can't be exercised without a human whenever the flow goes through a confirm dialog. That is exactly the interesting part of an update check.

`Main` already accepts extra arguments after `check`. It only looks at `args[1]` for the platform and silently ignores anything beyond that. The third position is the natural place for a scripted answer list. The usage line becomes `Example check [platform [answers]]`, since the answers only make sense once a platform is named. Plain `check` and `check <platform>` keep working exactly as they do.

I want the list to be a single comma-separated argument, such as `1,1,3`, rather than one argument per answer. A single argument keeps the existing positional scheme intact. It also leaves room for further positional arguments later, and it reads like a short script. I parse it once in `Main`, through a small `ParseAnswers` helper that fills a `Queue<int>`. I use `NumberStyles.None` with the invariant culture, so signs, spaces inside numbers and culture quirks are not accepted. Each item must lie in 1 to 3, the same bounds `Answer` already enforces for console input. If anything fails, `Main` prints an explanation and returns 2, the same code it already uses for usage errors. I reject bad input before `RunCheck` touches `Application` or creates the `Driver`. A typo then fails fast instead of being discovered mid-check, or worse, silently skipped.

The queue is passed into `RunCheck` and from there to every `Answer` call. I considered keeping it in a static field next to `_buttons`. Threading it through as a parameter keeps the data flow visible, though, and costs only two signature changes inside this class. Both methods are private, so no other file depends on them.

In `Answer`, the prompt and label output stay as they are, so a log of an unattended run still shows what each dialog said. If the queue has an entry, I dequeue it and write it after the "3: Close > " prompt. The transcript then looks as if it had been typed. Otherwise the existing console logic runs unchanged: null means 3, and invalid input returns to retry next frame. Both paths end in the same `panel.Find(_buttons[choice - 1])` click. `ParseAnswers` has already validated the scripted values, so the array index is safe for them too.

An example: `Example check LinuxPlayer 1,3`. Today the `1,3` is ignored and the first dialog blocks on `Console.ReadLine`. With the new lines, the first dialog prints its text and "... 3: Close > 1" and clicks `Button_queding`. A second dialog prints "... 3: Close > 3" and clicks `Button_guanbi`. A third would fall back to the console. Another example: `Example check LinuxPlayer 1,4`. Today this runs the check and ignores the extra argument. Now it prints "invalid answers: 1,4 (expected a comma-separated list of 1, 2 or 3)" and exits with 2 without starting anything. That is one change an existing caller could notice. Passing a third argument was meaningless before, so I accept it.

Edge cases. An empty string splits into one empty item, which fails to parse, so `""` is rejected rather than treated as "no answers". A trailing comma like `1,` is rejected the same way. Whitespace around items, as in `1, 2`, is trimmed and accepted, which is friendly when the list is quoted. A scripted 2 on a dialog whose `Button_quxiao` is inactive behaves like typing 2 at the console today: it invokes that button's `onClick`. I keep that rather than inventing a different rule for scripted input.

One subtlety: answers are consumed per call to `Answer`, not per distinct dialog. If a click does not close the box before the next frame's `GameObject.Find`, the next scripted answer goes to the same dialog. The console path has the same shape, since it would prompt again. Clicking probably destroys or deactivates the box before the next frame, but that depends on the confirm box code and is worth checking when writing the scripts.

The header comment describes the dialog as "answered from the console". That is no longer the whole story, so it needs to mention the scripted list taking precedence. `Queue<int>` needs `System.Collections.Generic`, which the file does not import yet.

For tests, I would pin down a few cases. `ParseAnswers` accepts `1,2,3` and ` 3 , 1` in order. It rejects `""`, `0`, `4`, `1,,2`, `+1` and `a`. `Main` returns 2 for an invalid list without creating a `Driver`. With a list of `1`, a single confirm dialog is clicked on `Button_queding` without reading stdin. Once the list is used up, the next dialog reads the console again.

@@ -1,7 +1,9 @@
 // The host program. "check" does the engine's part for the client: the platform, the data
-// paths, the Driver object and the frames, with the dialog answered from the console.
+// paths, the Driver object and the frames, with the dialog answered from a comma-separated
+// list of choices given on the command line and, once that runs out, from the console.
 // "text" lays out a rich text with the GameUI text engine and prints its lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -25,10 +27,31 @@
             }
             if (args.Length >= 1 && args[0] == "check")
             {
-                return RunCheck(args.Length > 1 ? args[1] : "LinuxPlayer");
+                var answers = new Queue<int>();
+                if (args.Length > 2 && !ParseAnswers(args[2], answers))
+                {
+                    Console.WriteLine("invalid answers: {0} (expected a comma-separated list of 1, 2 or 3)", args[2]);
+                    return 2;
+                }
+                return RunCheck(args.Length > 1 ? args[1] : "LinuxPlayer", answers);
             }
-            Console.WriteLine("usage: Example text <width> <rich text> | Example check [platform]");
+            Console.WriteLine("usage: Example text <width> <rich text> | Example check [platform [answers]]");
             return 2;
+        }
+
+        private static bool ParseAnswers(string list, Queue<int> answers)
+        {
+            foreach (var item in list.Split(','))
+            {
+                int choice;
+                if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out choice) ||
+                    choice < 1 || choice > 3)
+                {
+                    return false;
+                }
+                answers.Enqueue(choice);
+            }
+            return true;
         }
 
         private static void PrintLayout(float width, string content)
@@ -48,7 +71,7 @@
             }
         }
 
-        private static int RunCheck(string platform)
+        private static int RunCheck(string platform, Queue<int> answers)
         {
             Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform);
             var root = Path.Combine(AppContext.BaseDirectory, "data", platform);
@@ -66,14 +89,14 @@
                 var box = GameObject.Find("ConfirmBox");
                 if (box != null)
                 {
-                    Answer(box.transform.Find("Canvas/Container_ComfirmTipPanel"));
+                    Answer(box.transform.Find("Canvas/Container_ComfirmTipPanel"), answers);
                 }
             }
             Console.WriteLine(driver.isUpdated ? "Update check done." : "Quit.");
             return driver.isUpdated ? 0 : 1;
         }
 
-        private static void Answer(Transform panel)
+        private static void Answer(Transform panel, Queue<int> answers)
         {
             Console.WriteLine("[ConfirmBox] " + panel.Find("Label_txtContent").GetComponent<Text>().text);
             Console.Write("1: {0}", panel.Find("Button_queding/label").GetComponent<Text>().text);
@@ -82,15 +105,23 @@
                 Console.Write("  2: {0}", panel.Find("Button_quxiao/label").GetComponent<Text>().text);
             }
             Console.Write("  3: Close > ");
-            var answer = Console.ReadLine();
             int choice;
-            if (answer == null)
+            if (answers.Count > 0)
             {
-                choice = 3;
+                choice = answers.Dequeue();
+                Console.WriteLine(choice);
             }
-            else if (!int.TryParse(answer, out choice) || choice < 1 || choice > 3)
+            else
             {
-                return;
+                var answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    choice = 3;
+                }
+                else if (!int.TryParse(answer, out choice) || choice < 1 || choice > 3)
+                {
+                    return;
+                }
             }
             panel.Find(_buttons[choice - 1]).GetComponent<Button>().onClick.Invoke();
         }
